Switching on the program's Thunar menu entry should leave the rest of that menu alone. Today, a user without an actions file of their own gets one holding only our entry. That hides the system-wide actions, and switching the entry off leaves an empty list behind. A file saved by Thunar itself may not load at all because of its XML declaration. We want the system's actions kept beside ours and in force again after removal, Thunar's own files accepted, and a file without our entry left untouched on removal. An unreadable system-wide file must not block either operation.

SetThunarShortcut works on a single path, Thunar/uca.xml under the user's configuration folder. When that file is missing and an executable is given, it starts from a bare actions element, puts the program's action in and saves the result. The comment there says the file holds the user's own actions too, which is right for an existing file. The missing-file case, though, is not the same as a user with no actions.

Thunar looks its actions file up the XDG way: the user's folder first, then the system folders, and it takes the first file it finds. It does not merge them. A user who has never edited custom actions therefore sees the system's list, typically with a terminal entry in it. As soon as the present code creates a user file, that list is shadowed and only our entry remains.

Take a system file with one action, Open Terminal Here, and no user file. Under the present lines, enabling gives a user file with one action, ours, and the terminal entry disappears. Disabling then takes ours out and saves an empty actions element, which still shadows the system file. With the new lines, enabling gives two actions, the terminal one and then ours. Disabling finds that what is left matches the system's list and deletes the user file, so Thunar goes back to the system's own.

The second fault is in loading. Thunar writes its declaration as encoding="UTF-8" followed by version="1.0". The XML grammar wants version first, and .NET's reader enforces that, so XDocument.Load throws an XmlException on such a file. The present code therefore fails for exactly the users who have edited their actions in Thunar's dialog, and a system file with the same declaration would defeat the copying I have in mind.

I cut the declaration off before parsing instead of repairing its order. It carries nothing we need: Thunar's parser works on UTF-8, File.ReadAllText decodes UTF-8 by default, and the saved text comes from XDocument.ToString, which leaves the declaration out already. If the text opens a declaration and never closes it, the slice still leaves malformed markup, so a truly broken user file still ends in an XmlException and is not overwritten with a fresh list.

For the system file I follow XDG_CONFIG_DIRS in its order, fall back to /etc/xdg when it is unset or empty, and skip relative entries, as the XDG rules ask. Hard-coding /etc/xdg would be shorter, but Xfce sessions on some distributions put their own folder in front of it, and then we would copy a list the user was not actually seeing.

A system file that cannot be read needs different treatment from a user file. Enabling works today whatever state the system file is in, because nobody opens it, and I do not want to turn a damaged or protected file into a new failure. So a parse, I/O or access error there is logged as a warning and counts as an empty list. A broken user file still throws, because carrying on would destroy what the user wrote.

Removal needs three outcomes. If our action is not in the file, nothing is written; at present the file is reformatted even then. If what remains equals the system's actions, or nothing remains, the file goes. Otherwise the user's actions are saved as before. Deleting on an empty remainder also helps files created by the present code, which hold only our entry. The cost is that someone who had deliberately emptied the list before enabling our entry gets the system's actions back. I accept that, because the two cases look the same on disk and the first is far more likely.

I compare action elements in order with XNode.EqualityComparer rather than comparing file text, since the saved copy is indented differently and has no declaration. Both sides are loaded without insignificant whitespace, so layout does not count. If Thunar has since rewritten the copy with some difference of its own, or the system list has changed, the comparison fails and the file is kept. That is the safe direction.

Callers need no change. AppHost builds the class with a logger, while UninstallCleanup also builds it without one and then handles it as the Linux type, so the warning has to go through the nullable log. The cleanup probably calls the removal with null; that is worth checking, because it is where restoring the system's menu matters most.

Tests should point XDG_CONFIG_DIRS and the user's configuration folder at temporary directories. They should pin that enabling without a user file keeps the system's actions ahead of ours, that disabling afterwards deletes the file, that a user's extra action survives a round trip, and that a file without our id stays byte for byte the same on removal. One case should use the encoding-first declaration, and another a malformed system file, where enabling must still save our entry.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using Pelritor.Core.Platform;
@@ -12,9 +13,24 @@
     /// <summary>Marks the program's own Thunar custom action among the user's others.</summary>
     private const string ThunarActionId = "hexfile-convert";
 
+    /// <summary>Thunar's custom actions, below the user's or a system-wide configuration folder.</summary>
+    private static readonly string ThunarActionsFile = Path.Combine("Thunar", "uca.xml");
+
     private static string ConfigFolder => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
 
     private static string DataFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+
+    /// <summary>The system-wide configuration folders, the one that wins first.</summary>
+    private static IEnumerable<string> SystemConfigFolders
+    {
+        get
+        {
+            var folders = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS");
+            return (string.IsNullOrEmpty(folders) ? "/etc/xdg" : folders)
+                .Split(':', StringSplitOptions.RemoveEmptyEntries)
+                .Where(folder => Path.IsPathRooted(folder));
+        }
+    }
 
     private readonly Lazy<bool> _reducedMotion = new(() =>
         ProcessOutput.Read("gsettings", "get", "org.gnome.desktop.interface", "enable-animations") == "false");
@@ -68,11 +84,23 @@
     /// <summary>Adds the program's custom action to Thunar's menu, or removes it when <paramref name="executable"/> is null.</summary>
     public void SetThunarShortcut(string? executable)
     {
-        var path = Path.Combine(ConfigFolder, "Thunar", "uca.xml");
+        var path = Path.Combine(ConfigFolder, ThunarActionsFile);
         if (executable is null && !File.Exists(path)) return;
+        // Thunar reads the system's actions only while the user has no file, so a new file starts as their copy.
+        var actions = File.Exists(path) ? LoadThunarActions(path) : LoadSystemThunarActions();
         // The file holds the user's own actions too; only the program's is taken out or put in.
-        var actions = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("actions"));
-        actions.Root!.Elements("action").Where(action => (string?)action.Element("unique-id") == ThunarActionId).Remove();
+        var own = actions.Root!.Elements("action").Where(action => (string?)action.Element("unique-id") == ThunarActionId).ToList();
+        own.Remove();
+        if (executable is null)
+        {
+            if (own.Count == 0) return;
+            // With nothing of the user's left in it, the file would only hide the system's actions.
+            if (HoldsNoUserActions(actions))
+            {
+                File.Delete(path);
+                return;
+            }
+        }
         if (executable is not null)
             actions.Root.Add(new XElement("action",
                 new XElement("icon", "document-export"), new XElement("name", "Convert with Hex File"),
@@ -83,6 +111,38 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Written without a byte order mark, which Thunar's parser does not take.
         File.WriteAllText(path, actions.ToString());
+    }
+
+    /// <summary>Whether the actions are none at all, or just the system's.</summary>
+    private bool HoldsNoUserActions(XDocument actions)
+    {
+        var left = actions.Root!.Elements("action").ToList();
+        return left.Count == 0
+            || left.SequenceEqual(LoadSystemThunarActions().Root!.Elements("action"), XNode.EqualityComparer);
+    }
+
+    /// <summary>The actions Thunar shows a user who has no file, or an empty list when there are none to read.</summary>
+    private XDocument LoadSystemThunarActions()
+    {
+        var path = SystemConfigFolders.Select(folder => Path.Combine(folder, ThunarActionsFile)).FirstOrDefault(File.Exists);
+        try
+        {
+            if (path is not null) return LoadThunarActions(path);
+        }
+        catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+        {
+            log?.LogWarning(ex, "The system's Thunar actions in {Path} could not be read", path);
+        }
+        return new XDocument(new XElement("actions"));
+    }
+
+    private static XDocument LoadThunarActions(string path)
+    {
+        var text = File.ReadAllText(path);
+        // Thunar declares the encoding before the version, which .NET's parser does not take.
+        if (text.StartsWith("<?xml ", StringComparison.Ordinal))
+            text = text[(text.IndexOf("?>", StringComparison.Ordinal) + 2)..];
+        return XDocument.Parse(text);
     }
 
     private static void WriteOrRemove(string path, string? content)
